One script that does not compile switches off every script of the object. If only the validation source has a typo, the manager is marked not ready, so insertion rules stop applying and both INI conversions quietly return false. SetScripts should keep the scripts that still build, treat only the faulty ones as absent, trace which were left out, and report ready when at least one works. A setup that produces no assembly should count as failed instead of leaving the previous object's scripts in force. CheckScripts must stay strict and keep its error.

The manager puts up to four independent script bodies into one class source and builds them as a single assembly. That is convenient while everything compiles, but it ties their fates together. When the setup throws outside check mode, the catch block traces one error and sets bReadyToRun to false, and every Run method tests that flag before it calls the runner. A mistake in one body therefore disables the other three, although nothing is wrong with them.

The consequences are uneven because the defaults differ. According to the summary at the top, an unready manager answers true for insertion, null for validation and false for both conversions. So a typo in a validation script also lifts the insertion rules, and a conversion that was fine a moment ago reports false. The only evidence is a trace line carrying the object name and the exception message, with no hint of which scripts were lost along with the broken one.

A second hole sits in the same place. If the compiler hands back null instead of throwing, the present lines deliberately leave bReadyToRun and the runner's assembly as an earlier setup left them. By then the defined flags already describe the new sources. A manager reused for a second object could then run the first object's assembly under the second object's flags. I don't know whether Compile ever returns null in practice, but the code allows for it, and the outcome is wrong.

What I want is for a failed setup to end with the largest set of scripts that I can easily show to build. The plain attempt with all sources stays first, so an object whose scripts are all sound goes through the same single compile as today. Only when that attempt fails does a new private method, SetWorkingScripts, take over. It decides which sources stay, sets the four flags to match and hands the resulting assembly to the runner.

The obvious way to find the culprit is to compile each source alone and then build the survivors together. I prefer to add the sources one at a time to a growing set and compile the set after each addition. Two bodies can each be fine alone and still clash once they share a class, for instance by declaring the same helper. With a growing set, each successful attempt contains everything kept so far, so the last successful assembly is already the final one and needs no further build.

The price of the growing set is an order bias: if insertion and validation clash, insertion wins because it comes first. I accept that, since some rule has to pick one and the order is that of the parameters. Another option would be one assembly per script, which removes the coupling entirely. However, the runner is given a single class assembly through SetClassAssembly, so that would mean reworking the runner as well, and it is more than this problem needs.

One attempt can be skipped. If every earlier script was kept and the loop reaches the last defined one, the set equals the one that has just failed, so compiling it again teaches nothing. The method finds the last non-empty source up front and drops it straight away in that case. This also covers an object with only one script: it fails once, as now, without a pointless second compile. The trace for that script points back to the setup error, which already holds the message.

Take a valid insertion body, the validation body "int x = 1 {", and empty strings for the other two. Under the present lines, assuming Compile throws on the stray brace, the catch block leaves bReadyToRun false and insertion falls back to true for every slot. Under the new lines the loop compiles insertion alone and keeps it, then drops validation without another attempt because it is the last source and nothing was dropped before it. bReadyToRun becomes true, the insertion flag is true and the validation flag is false.

Now add a valid XML-to-INI body to that example. Insertion is kept, validation is compiled together with insertion and fails, and the third source is then compiled with insertion only, because something has already been dropped and this set is new. The manager ends up ready with insertion and XML-to-INI active. That is three extra compiles after the failed one, where today there are none and all three scripts are dead.

Readiness matters to the caller too. The object manager that owns this class calls SetScripts again whenever ReadyToRun is false or the object name differs. Today a single bad script therefore leads to a fresh failing compile each time that check runs. With a partial set the manager is ready, and the same object is not rebuilt. If no script builds, it stays not ready and is retried as before, now at the cost of several attempts for an object with several broken scripts. I accept that for the rare case, since marking it ready would end the retries.

A null assembly outside check mode now raises an exception inside the existing try, so it takes the same path as a compile error and ends in the same fallback. In the loop a null result likewise means the source is not kept. SetWorkingScripts sets bReadyToRun to false before it touches the runner and to true only once SetClassAssembly has returned. An assembly from an earlier object may remain in the runner, but no Run method reaches it.

CheckScripts has to stay strict. Its purpose is to let the caller report errors, and an existing test expects an Exception when the insertion source is "int x = 1 {" and the rest are empty. The fallback is therefore called only from the non-check branch, and the wrapped message in check mode is untouched. A null result in check mode also behaves as it does now. The comment that calls it the same setup as SetScripts does need correcting, because the two now differ on purpose.

Each attempt creates its own source builder and compiler, as each setup does now, so I don't depend on either being reusable after a failure. What still has to be checked is whether Compile writes to a fixed output file; several builds in a row could then get in each other's way. It probably doesn't, since one process already builds scripts for many objects. Up to two successful intermediate assemblies may also stay loaded, which is small and happens only for faulty objects.

Tests should pin down the states a caller can observe. With a good insertion script and a broken validation script, ReadyToRun is true, the insertion rule really decides, and RunValidation returns null. The same should hold with the broken script placed first and in the middle, so that both the skipped and the compiled attempt are covered. With only broken scripts ReadyToRun is false, and a later SetScripts with sound sources restores everything. Finally, CheckScripts must still throw for a mixture of good and broken sources.

@@ -2,8 +2,10 @@
  * Compiles up to four optional script bodies (insertion, validation, XML-to-INI and INI-to-XML
  * conversion) into one assembly and forwards calls to them through the runner. SetScripts or
  * CheckScripts must run first. They record which sources are non-empty, build one class source,
- * compile or check it, pass the assembly to the runner and set bReadyToRun. Each Run method calls
- * the runner only when the manager is ready and its own script was given. Otherwise it returns a
+ * compile or check it, pass the assembly to the runner and set bReadyToRun. When the sources do not
+ * build together, SetScripts keeps those that do and treats the others as not given, while
+ * CheckScripts reports the error. Each Run method calls the runner only when the manager is ready
+ * and its own script was given and kept. Otherwise it returns a
  * default: true for insertion, null for validation and false for both conversions.
  */
 using System;
@@ -18,11 +20,13 @@
 	public class ObjectScriptManager
 	{
 		/// <summary>
-		/// True after a successful setup, or when no script is defined at all; every Run method
-		/// tests it before calling the runner.
+		/// True after a setup that kept at least one script, or when no script is defined at all;
+		/// every Run method tests it before calling the runner.
 		/// </summary>
 		private bool bReadyToRun = false;
 
+		// The four flags tell which scripts the runner may be asked for. SetScripts clears the
+		// flag of a script that had to be left out because it does not build.
 		private bool bInsertionScriptDefined;
 
 		private bool bValidationScriptDefined;
@@ -50,8 +54,8 @@
 
 
 		/// <summary>
-		/// Same setup as SetScripts, but uses the compiler's Check and rethrows errors so the
-		/// caller can report them.
+		/// Strict variant of SetScripts: uses the compiler's Check, leaves no script out and
+		/// rethrows errors so the caller can report them.
 		/// </summary>
 		public void CheckScripts(string sInsertionScriptSource,
 			string sValidationScriptSource,
@@ -65,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// Compiles the given scripts for later runs. A script that does not build is traced and
+		/// left out; the remaining ones stay usable.
+		/// </summary>
 		public void SetScripts(		string sInsertionScriptSource, 
 			string sValidationScriptSource ,
 			string sXmlToIniConversion , 
@@ -125,8 +133,13 @@
 					assembly = compiler.Compile( sSourceToBuild );
 				}
 
-				// A null result leaves bReadyToRun and the runner's assembly as an earlier setup
-				// left them.
+				// Outside check mode a missing assembly is a failed setup like any other. In check
+				// mode it leaves bReadyToRun and the runner's assembly as an earlier setup left them.
+				if( assembly == null && !check )
+				{
+					throw(new Exception("no assembly was built"));
+				}
+
 				if( assembly != null)
 				{
 					runner.SetClassAssembly( assembly );
@@ -136,16 +149,99 @@
 			catch(System.Exception exception)
 			{
 				// In check mode the error is wrapped with the object name and rethrown; otherwise
-				// it is traced and the manager is marked not ready, so the Run methods return
-				// their defaults.
+				// it is traced and the manager goes on with the scripts that still build.
 				if(check) {
 					throw(new Exception(string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, exception.Message), exception));
 				} else {
 					Trace.WriteLineIf( OS_Global.OS_Switch.TraceError, 
 						string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, exception.Message) );
-					// reset ready to run
-					bReadyToRun = false;
-				}
+					SetWorkingScripts( sInsertionScriptSource,
+						sValidationScriptSource,
+						sXmlToIniConversion,
+						sIniToXmlConversion );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Used when the sources of one setup do not build together. Adds them one by one to a
+		/// growing set and keeps each source with which the set still compiles. The manager is
+		/// ready afterwards only if at least one script was kept.
+		/// </summary>
+		private void SetWorkingScripts(string sInsertionScriptSource,
+			string sValidationScriptSource,
+			string sXmlToIniConversion,
+			string sIniToXmlConversion)
+		{
+			// All three arrays follow the parameter order of GetClassSourceCode.
+			string[] sNames = new string[] { "insertion", "validation", "XML to INI", "INI to XML" };
+			string[] sSources = new string[] { sInsertionScriptSource, sValidationScriptSource, sXmlToIniConversion, sIniToXmlConversion };
+			string[] sKept = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+
+			int iLast = Array.FindLastIndex( sSources, delegate(string sSource) { return !string.IsNullOrEmpty(sSource); } );
+			bool bAllKept = true;
+			Assembly workingAssembly = null;
+
+			for(int i = 0; i <= iLast; i++)
+			{
+				if(string.IsNullOrEmpty(sSources[i]))
+					continue;
+
+				Assembly assembly = null;
+				string sReason = "no assembly was built";
+				sKept[i] = sSources[i];
+
+				if( i == iLast && bAllKept )
+				{
+					// This is the complete set again, which is already known to fail.
+					sReason = "cause is in the setup error";
+				}
+				else
+				{
+					try
+					{
+						ObjectScriptSourceBuilder builder = new ObjectScriptSourceBuilder();
+						ObjectScriptCompiler compiler = new ObjectScriptCompiler();
+						assembly = compiler.Compile( builder.GetClassSourceCode( sKept[0], sKept[1], sKept[2], sKept[3] ) );
+					}
+					catch(System.Exception exception)
+					{
+						sReason = exception.Message;
+					}
+				}
+
+				if( assembly != null )
+				{
+					workingAssembly = assembly;
+					continue;
+				}
+
+				sKept[i] = string.Empty;
+				bAllKept = false;
+				Trace.WriteLineIf( OS_Global.OS_Switch.TraceError,
+					string.Format("Error: {0} script left out for '{1}' ({2}).", sNames[i], sObjectName, sReason) );
+			}
+
+			bInsertionScriptDefined = sKept[0].Length > 0;
+			bValidationScriptDefined = sKept[1].Length > 0;
+			bXmlToIniConvertionScriptDefined = sKept[2].Length > 0;
+			bIniToXmlConvertionScriptDefined = sKept[3].Length > 0;
+
+			// Not ready until the runner holds the new assembly; it may still have an older one.
+			bReadyToRun = false;
+			if( workingAssembly == null )
+				return;
+
+			try
+			{
+				runner.SetClassAssembly( workingAssembly );
+				bReadyToRun = true;
+			}
+			catch(System.Exception exception)
+			{
+				Trace.WriteLineIf( OS_Global.OS_Switch.TraceError,
+					string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, exception.Message) );
 			}
 		}
 
@@ -216,6 +312,9 @@
 		}
 
 
+		/// <summary>
+		/// Also true when SetScripts had to leave out some of the scripts but kept others.
+		/// </summary>
 		public bool ReadyToRun 
 		{
 			get { return bReadyToRun; }
